When an atom stays uncoloured or does not react to heat, the console often gives no reason. An atom parent with no children, or a temperature range whose ends are equal, should each produce a readable warning that leads to the object, without flooding the console.

The setup loop only looks for an Image when `childCount` is above zero, and it only complains when the first child exists but has no Image. An atom parent with no children at all goes past that check silently, although the result is the same: nothing is stored for it, so it is never tinted. The other quiet failure is in `UpdateTemperature`. `Mathf.InverseLerp` returns 0 when both ends of the range are equal, so `_currentTempFactor` is 0 whatever the temperature is, and the heat has no effect on it.

For the missing child I add an `else` to the existing `childCount` test, so each badly set up parent gets exactly one warning. I also pass the parent's transform as the context argument to both warnings, because atom names are probably repeated and clicking the message then selects the right object. The wording of the existing message stays as it is.

For the range, a plain warning on each call would be a nuisance, since `UpdateTemperature` is probably driven by a slider or a per-frame update. I keep a flag that is set while the range is empty and cleared by the next usable one, so each spell of bad input is reported once. I compare with exact equality because that is the case in which `InverseLerp` gives up; a very narrow range still yields a real factor. A reversed range also still works, so it gets no warning. Two callers pass a fixed 0 to 200 and never trigger this; the other two pass their own `_minTemp` and `_maxTemp`, where equal values are conceivable.

With a temperature of 150 and both limits at 100, the factor is 0 today with no message; afterwards it is still 0, with one warning naming the range. With 100 in a range of 0 to 200 the factor is 1 before and after, silently. A test should pin down that repeated calls with an empty range warn once, that a valid call followed by another empty one warns again, and that a childless parent warns during setup.

@@ -21,6 +21,7 @@
         private Vector3[] _initialPositions;
         private Image[] _childImages; // Stores references to the child's Image components
         private float _currentTempFactor;
+        private bool _emptyRangeReported; // True while the last temperature range received was empty
         private float[] _randomPhases;
 
         private void Awake()
@@ -57,8 +58,12 @@
                     }
                     else
                     {
-                        Debug.LogWarning($"Warning: Child 1 of {atomParents[i].name} does not have an Image component.");
+                        Debug.LogWarning($"Warning: Child 1 of {atomParents[i].name} does not have an Image component.", atomParents[i]);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning($"Warning: {atomParents[i].name} has no children, so it will not be tinted.", atomParents[i]);
                 }
             }
         }
@@ -102,6 +107,16 @@
             // Calculate normalized temperature factor (0 to 1), then multiply for amplitude control.
             _currentTempFactor = Mathf.InverseLerp(minTemp, maxTemp, currentTemp) * 2f;
 
+            // InverseLerp returns 0 for an empty range, which hides any temperature change.
+            // Report it once, and again only after a usable range has been received.
+            bool isRangeEmpty = minTemp == maxTemp;
+            if (isRangeEmpty && !_emptyRangeReported)
+            {
+                Debug.LogWarning($"Warning: {name} received an empty temperature range ({minTemp} to {maxTemp}), so its vibration ignores the temperature {currentTemp}.", this);
+            }
+
+            _emptyRangeReported = isRangeEmpty;
+
             if (_childImages == null)
             {
                 return;
